ConfigurationIsCorrupt can report a sound configuration while settings are actually unusable. When a setting still cannot be read or written after the cleanup and the single retry, the caller gets a default value or the write is dropped, and nothing records it. A reset that fails with an argument error is ignored in the same way. ConfigurationIsCorrupt should be true in all of these cases, so the program can react instead of running on defaults and losing what the user changes. Reads must still return defaults, writes must still be dropped, and neither should start throwing.

The corrupt flag has one source of true today: the ConfigurationErrorsException handler around Settings.Default.Reset(). Every other configuration or argument error that the reset or the retry throws during recovery is swallowed. The ArgumentException handler next to it is empty, and the handlers around the second attempt in both CleanUpCorruptConfigurationAndTryOnceMore overloads hold only a comment, plus a default return in the read version. That comment says the failure is handled and points at the cleanup, but the cleanup has already finished by then and may well have succeeded. The failure of the retry itself is therefore recorded nowhere.

The consequence shows up in ConfigurationIsCorrupt. The comment on the field says the getter stores false when its probe finds no failure, and then returns that without probing again. But "no failure" really means "no flag was set". A probe that fails, is cleaned up, and fails again leaves the flag null, so the getter settles on false. The one property meant to reveal unusable settings then gives the wrong answer in exactly the situation where recovery did not work.

Take a read of MiniWindowIsShowing that throws an ArgumentException, followed by a reset that completes, followed by a second read that throws again. Under the present lines the caller gets false, which is default(bool), and configurationIsCorrupt stays null; if this read is the probe, ConfigurationIsCorrupt also answers false. With the flag set in the retry handler, the read still returns false, but configurationIsCorrupt becomes true and ConfigurationIsCorrupt answers true. A second example is a Reset that throws ArgumentException: today a null flag stays null, and afterwards it is true, the same as for a ConfigurationErrorsException.

I want to set the existing flag at the points where recovery is known to have failed, which are the two handlers in each retry method and the argument handler around the reset. The alternative is to have the getter decide for itself, by running its own probe and catching exceptions. That would not work through the safe accessors, because they turn a failed retry into an ordinary default value, and it would cover only the one setting being probed. Recording the failure where it happens covers every property that goes through the retry, reads and writes alike.

I do not want to set the flag on the first failure. A first failure followed by a successful reset and a successful retry is the case the recovery exists for, and reporting corruption there would raise a false alarm. For the same reason I leave the cleanup's normal path alone: only a reset that throws, or a retry that throws, counts. The reset handler needs its own assignment rather than relying on the retry, since the cleanup is probably also reached from saving, where there may be no second attempt to notice the problem.

There are some edge cases to accept knowingly. Once the flag is true it stays true as far as these handlers are concerned, even if a later access works; that is already how a failed reset behaves, so I keep it consistent. If false has been stored earlier, a later failed retry overwrites it with true, which is what I want, because the configuration can go bad while the program is running. An ArgumentException from a write could in principle come from the value and not from the file, but it would have to happen twice with a reset in between, and the value is lost either way, so reporting it is reasonable.

For callers the visible difference is that ConfigurationIsCorrupt can now be true where it used to be false. Whatever the program does in response, probably a warning or a refusal to continue, will then happen in more cases, and that should be checked. Return values, dropped writes and the set of exceptions that are swallowed all stay as they are. The comments that describe a failed reset as the only trigger have to be brought in line.

Tests should pin down four things: a retry that fails on a read returns the default and makes ConfigurationIsCorrupt true, for both exception types; a failed retry on a write does the same without throwing; an ArgumentException from the reset sets the flag; and a first failure whose reset and retry succeed leaves it unset. The class is static and works on Settings.Default directly, so such tests probably need a prepared broken configuration file and a fresh process or domain per case.

@@ -3,8 +3,8 @@
  * does not crash the program. Each property goes through SafeGet or SafeSet. On a configuration or
  * argument error these call CleanUpCorruptConfiguration, which deletes the file named by the inner
  * configuration error and resets the settings, and then retry the access once. If the retry also
- * fails, reads return the type's default value and writes are dropped. A failed reset marks the
- * configuration as corrupt, and ConfigurationIsCorrupt reports that flag.
+ * fails, reads return the type's default value and writes are dropped. A failed reset or a failed
+ * retry marks the configuration as corrupt, and ConfigurationIsCorrupt reports that flag.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +17,9 @@
     internal static class SafeWelratraSettings
     {
         /// <summary>
-        /// Null until either a reset fails (set to true) or ConfigurationIsCorrupt finds no failure
-        /// on its probe (set to false); once set, the getter returns it without probing again.
+        /// Null until either a reset or the retry after it fails (set to true) or
+        /// ConfigurationIsCorrupt finds no such failure on its probe (set to false); once set, the
+        /// getter returns it without probing again.
         /// </summary>
         private static bool? configurationIsCorrupt;
         public static string MainWindowPlacement
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// The second attempt runs after the reset, so a write that succeeds lands on freshly
-        /// defaulted settings; a second failure is swallowed and the value is not stored.
+        /// defaulted settings; a second failure is swallowed, the value is not stored and the
+        /// configuration is marked as corrupt.
         /// </summary>
         private static void CleanUpCorruptConfigurationAndTryOnceMore(Action set, Exception ex)
         {
@@ -178,11 +180,13 @@
             }
             catch (ConfigurationErrorsException)
             {
-                // If we're set up then give up silently. Handled. See CleanUp
+                // The cleanup did not help. Drop the write, but let ConfigurationIsCorrupt tell.
+                configurationIsCorrupt = true;
             }
             catch (ArgumentException)
             {
-                // If we're set up then give up silently. Handled. See CleanUp
+                // The cleanup did not help. Drop the write, but let ConfigurationIsCorrupt tell.
+                configurationIsCorrupt = true;
             }
         }
 
@@ -208,8 +212,8 @@
 
         /// <summary>
         /// Example: if reading MiniWindowIsShowing throws, the file is removed and the settings
-        /// reset, then the read runs again; if that also throws, the caller gets false, the default
-        /// for bool.
+        /// reset, then the read runs again; if that also throws, the configuration is marked as
+        /// corrupt and the caller gets false, the default for bool.
         /// </summary>
         private static T CleanUpCorruptConfigurationAndTryOnceMore<T>(Func<T> get, Exception ex)
         {
@@ -220,12 +224,14 @@
             }
             catch (ConfigurationErrorsException)
             {
-                // If we're set up then give up silently. Handled. See CleanUp
+                // The cleanup did not help. Return the default, but let ConfigurationIsCorrupt tell.
+                configurationIsCorrupt = true;
                 return default(T);
             }
             catch (ArgumentException)
             {
-                // If we're set up then give up silently. Handled. See CleanUp
+                // The cleanup did not help. Return the default, but let ConfigurationIsCorrupt tell.
+                configurationIsCorrupt = true;
                 return default(T);
             }
         }
@@ -246,8 +252,8 @@
 
             try
             {
-                // Only a ConfigurationErrorsException from the reset sets the corrupt flag; an
-                // ArgumentException is ignored and leaves the flag as it was.
+                // Either kind of error from the reset sets the corrupt flag; a reset that succeeds
+                // leaves the flag as it was.
                 Settings.Default.Reset();
             }
             catch (ConfigurationErrorsException)
@@ -256,12 +262,13 @@
             }
             catch (ArgumentException)
             {
-            }
-        }
-
-        /// <summary>
-        /// Reports whether resetting the settings has failed; on the first call, with no flag yet,
-        /// it reads one setting to run the detection path.
+                configurationIsCorrupt = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether resetting the settings, or the one retry after a cleanup, has failed; on
+        /// the first call, with no flag yet, it reads one setting to run the detection path.
         /// </summary>
         public static bool ConfigurationIsCorrupt
         {
